Several drawing enums share their numbers with V1 data enums, yet the numbers appear only in comments. RadialDimensionTextPosition, RadialDimensionValueMode, ReferenceBorderStyle, ReferenceMarkerDisplayMode and TextOrientation leave the reader to count members and trust the prose, and a reordered member would silently break the match. The numbers should be readable from the declarations themselves, as they already are in SnapAnchorType. In all six enums, the notes about the V1 counterpart should document the type rather than one member, where they mislead anyone looking that member up. Every value, label, default and member name must stay as it is.

Five of these enums depend on their numbers without showing them. RadialDimensionTextPosition, RadialDimensionValueMode, ReferenceBorderStyle, ReferenceMarkerDisplayMode and TextOrientation all declare bare members, so the compiler numbers them from 0 in declaration order. Each also carries a comment saying that those numbers match a V1 data enum, wholly or in part. So the fact that matters lives in prose, and the code that produces it says nothing about it.

ReferenceBorderStyle shows the cost best. Its comment says that None through Oblong are 0 to 6 and that CircleGost, TriangleGost, Hexagon and Flag are 7 to 10. To check that, I have to count down eleven members interleaved with Description attributes and blank lines. The comment is a hand-kept copy of something the declaration could state. Two records of one fact can drift apart, and here only one of them is readable.

SnapAnchorType already settles the question of style. It writes PointOnPage = 0, Snap = 2 and ContentPoint = 3, because it has a gap that implicit numbering would not produce. I want the other five to follow that form. A reader then sees the number beside the name, and the comment only has to explain the relation to the V1 enum, which the declaration cannot express.

The second awkwardness is where the comments sit. In five of the six enums the note about the whole type is the summary of the first member, and in TextOrientation it is the summary of AlongTheComponent. Anyone who looks up the documentation for ReferenceBorderStyle.None is told about Oblong and Flag, and anyone who looks up the type itself is not told about the V1 relation. I move each note to a remarks element on the type, which leaves the existing type summaries alone.

SnapAnchorType needs only that move. Its values are already explicit, and its note, that 1 is skipped and that the two enums agree by number only on PointOnPage and Snap, is still correct word for word. Giving ContentPoint the number used on the V1 side would look tidy, but it would change a value that saved data or a cast may rest on. That is a behaviour change and has no place in this work.

No value changes. For ReferenceBorderStyle.Flag, the present declaration gives 10, because ten members stand before it, and the new declaration says 10 outright. For RadialDimensionValueMode.Diameter both forms give 1. The underlying type remains the default int, the member names are the same, and the Description labels remain attached to the same members. Since enum constants are copied into the assemblies that use them, identical numbers also mean that already built callers keep agreeing with this one.

The difference appears when someone later rearranges the members. Suppose Radius and Diameter swap places. With the present lines Diameter becomes 0 and Radius becomes 1, while the DefaultValue attribute still names Radius, so the attribute and default(RadialDimensionValueMode) disagree and any conversion by number yields the wrong mode. With the new lines the same swap only alters the order on the page: Radius is still 0 and Diameter is still 1.

Insertion deserves an honest look, because explicit numbers do not make it foolproof. If a new style goes between Square and Circle today, Circle moves from 2 to 3 and Flag from 10 to 11. With the new lines Circle stays 2 and Flag stays 10, but a newcomer written without a number would get 2 as well, one more than Square, and C# accepts two names for one value without complaint. The existing members are protected, and the newcomer has to be given a free number such as 11. Having a number on every neighbour makes that omission easy to spot.

I considered deriving each value from its V1 counterpart, for instance by casting the data member in the initialiser. That would remove the copied number altogether, but it would make the public contract depend on one version of the serialized format, which is the wrong direction. It also could not cover the last four border styles, which according to the comment have no V1 member. Plain literals are simpler and match what SnapAnchorType does.

Callers should not notice anything beyond the documentation. Border drawing and the callout renderer compare against ReferenceBorderStyle.Flag by name, and the V1 code maps RadialDimensionValueMode.Diameter to its data counterpart in a switch, so those paths work by name anyway. Other conversions may well go by number, and it is for them that the values have to stay exact. Which conversions do so still has to be checked, but the answer does not alter this work.

I limit the work to enums whose own comments claim a numeric relation with a V1 enum. Numbering every enum as a matter of habit would blur the signal, since explicit values should tell the reader that the numbers matter. VerticalAlignment is a borderline case: the V1 bill of materials view converts to it with ToObject, which may be by number. Without a stated counterpart I would rather confirm that separately than imply a guarantee here.

A test should pin the numbers rather than the layout. It can cast each member of the five enums to int and compare with a literal, with None at 0, Oblong at 6 and Flag at 10 for the border styles, and AlongTheComponent at 1 for the text orientation. A second check can go through the names shared with each V1 enum and compare the numbers, treating ContentPoint in SnapAnchorType as the known exception. Both checks should hold before and after, which is the right property for a refactoring.

@@ -14,97 +14,97 @@
 /// <summary>
 ///     Описывает положение радиального размера в относительно выноски.
 /// </summary>
+/// <remarks>
+///     Each member has the same number as its V1 counterpart in
+///     RadialDimensionTextPositionData.
+/// </remarks>
 [DefaultValue(RadialDimensionTextPosition.AlignedWithLeader)]
 public enum RadialDimensionTextPosition
 {
-    /// <summary>
-    /// Declared in the same order as RadialDimensionTextPositionData, so each member has the same
-    /// number as its V1 counterpart.
-    /// </summary>
     [Description("Aligned With Leader")]
-    AlignedWithLeader,
+    AlignedWithLeader = 0,
 
     [Description("Next to Leader")]
-    NextToLeader,
+    NextToLeader = 1,
 
     [Description("On Top of Elbow")]
-    OnTopOfElbow,
+    OnTopOfElbow = 2,
 
     [Description("Next to Elbow")]
-    NextToElbow
+    NextToElbow = 3
 }
 
 /// <summary>
 ///     Определяет единицу измерения размера радиуса.
 /// </summary>
+/// <remarks>
+///     The numbers are the same as in RadialDimensionValueModeData.
+/// </remarks>
 [DefaultValue(RadialDimensionValueMode.Radius)]
 public enum RadialDimensionValueMode
 {
-    /// <summary>
-    /// Radius is 0 and Diameter is 1, the same numbers as in RadialDimensionValueModeData.
-    /// </summary>
-    Radius,
-    Diameter
+    Radius = 0,
+    Diameter = 1
 }
 
 /// <summary>
 ///     Определяет стиль границы.
 /// </summary>
+/// <remarks>
+///     None through Oblong have the same numbers as in ReferenceBorderStyleData; CircleGost,
+///     TriangleGost, Hexagon and Flag have no member there.
+/// </remarks>
 [DefaultValue(ReferenceBorderStyle.None)]
 public enum ReferenceBorderStyle
 {
-    /// <summary>
-    /// None through Oblong are 0 to 6, as in ReferenceBorderStyleData; CircleGost, TriangleGost,
-    /// Hexagon and Flag (7 to 10) have no member there.
-    /// </summary>
     [Description("None")]
-    None,
+    None = 0,
 
     [Description("Square")]
-    Square,
+    Square = 1,
 
     [Description("Circle")]
-    Circle,
+    Circle = 2,
 
     [Description("Triangle")]
-    Triangle,
+    Triangle = 3,
 
     [Description("Underline")]
-    Underline,
+    Underline = 4,
 
     [Description("Box")]
-    Box,
+    Box = 5,
 
     [Description("Oblong")]
-    Oblong,
+    Oblong = 6,
 
     [Description("Circle (GOST)")]
-    CircleGost,
+    CircleGost = 7,
 
     [Description("Triangle (GOST)")]
-    TriangleGost,
+    TriangleGost = 8,
 
     [Description("Hexagon")]
-    Hexagon,
+    Hexagon = 9,
 
     [Description("Flag")]
-    Flag
+    Flag = 10
 }
 
 /// <summary>
 ///     Определяет режим отображения маркера.
 /// </summary>
+/// <remarks>
+///     The None member carries the label Off; the numbers match ReferenceMarkerDisplayModeData.
+/// </remarks>
 [DefaultValue(ReferenceMarkerDisplayMode.None)]
 public enum ReferenceMarkerDisplayMode
 {
-    /// <summary>
-    /// The None member carries the label Off; its numbers match ReferenceMarkerDisplayModeData.
-    /// </summary>
     [Description("Off")]
-    None,
+    None = 0,
 
     [Description("Inside contour")]
-    InsideContour
+    InsideContour = 1
 }
 
 public enum SelectionIndicatorPrimitiveType
@@ -279,16 +279,16 @@
     Both
 }
 
+/// <remarks>
+/// Only AlongTheComponent has a Description; the numbers match TextOrientationData.
+/// </remarks>
 [DefaultValue(TextOrientation.Horizontal)]
 public enum TextOrientation
 {
-    Horizontal,
-
-    /// <summary>
-    /// Only AlongTheComponent has a Description; the numbers match TextOrientationData.
-    /// </summary>
+    Horizontal = 0,
+
     [Description("Along the component")]
-    AlongTheComponent,
+    AlongTheComponent = 1,
 }
 
 [DefaultValue(VerticalAlignment.Top)]
@@ -313,13 +313,13 @@
 /// <summary>
 /// Enum, используется при настройке дополнительного отображения портов нетлистов на виде.
 /// </summary>
+/// <remarks>
+/// Values are explicit and skip 1. SnapAnchorTypeData numbers ContentPoint 1 and Snap 2, so the
+/// two enums agree by number only on PointOnPage and Snap.
+/// </remarks>
 [DefaultValue(SnapAnchorType.PointOnPage)]
 public enum SnapAnchorType
 {
-    /// <summary>
-    /// Values are explicit and skip 1. SnapAnchorTypeData numbers ContentPoint 1 and Snap 2, so the
-    /// two enums agree by number only on PointOnPage and Snap.
-    /// </summary>
     PointOnPage = 0, 
     Snap = 2,
     ContentPoint = 3
